A device record holds DtHrUltCom, a nullable timestamp, and the Desativado flag, but offers no way to ask whether the device has gone quiet. Every caller has to work that out, and a simple date comparison treats a device that never had the timestamp set as healthy. We want the record itself to say how long it has been silent at a given moment, and whether that exceeds a tolerance the caller chooses. Never-contacted devices count as silent, deactivated ones never do, a timestamp ahead of the given moment counts as no silence, and a negative tolerance is refused. Stored fields must not change.

The record carries the two facts that matter here: DtHrUltCom, a nullable timestamp, and Desativado, a plain bool. I read DtHrUltCom as the moment the device was last heard from, which is probably what it records. The header says outright that nothing here computes a value, so the question of whether a device has gone quiet is left to whoever holds the record. The entities that keep an Impressoras_Fiscais reference could ask it directly if the record had an answer.

The trap is the nullable type. Suppose a caller subtracts DtHrUltCom from the current time and compares the result with fifteen minutes. When DtHrUltCom is null, the subtraction gives null, and a lifted comparison of null with fifteen minutes gives false. The device that has never been heard from therefore looks fine, although it is the one most worth noticing. Nothing warns about this, because the expression compiles and runs.

I want two questions answered. One is how long the silence has lasted, which suits a screen that displays it; the other is whether it is too long, which suits a filter or an alert. The second builds on the first, so the date arithmetic lives in one place. TempoSemComunicacao returns a nullable TimeSpan and keeps null for a record without a timestamp, because inventing a duration there would mislead. EstaSemComunicacao turns that null into a definite yes.

A computed property would read a little more nicely, but it would have to fetch the clock itself, which makes results hard to test and fixes the choice between local time and UTC inside the record. Methods that take the moment as an argument avoid both. They also stay clear of persistence: an object mapper maps properties, not methods, so no column appears and no exclusion attribute is needed. The price is that a database query probably cannot translate them, so they are meant for loaded records, and the comment on the second method says so.

Take a device with DtHrUltCom at 10:00, asked about at 10:20 with a tolerance of fifteen minutes. Today the record can only hand back 10:00. With the new methods the elapsed time is twenty minutes and the answer is true. Asked at 10:15 the elapsed time is exactly fifteen minutes and the answer is false, since only a strictly longer silence counts. With DtHrUltCom null, the elapsed time is null and the answer is true. Setting Desativado makes the answer false in all three cases, while the elapsed time is still available.

Clocks deserve a decision too. If DtHrUltCom is 10:05 and the caller asks about 10:00, plain subtraction gives minus five minutes, which would look odd on a screen. I treat that as zero, because a timestamp slightly ahead most likely means two machines disagree. DateTime subtraction ignores whether a value is local or UTC, so the caller has to pass a moment in the same zone as the stored one. I don't know which zone the stored values use, so that goes into the comment as a requirement, and it still has to be checked wherever the timestamp is written.

A negative tolerance has no sensible meaning. Since elapsed time never falls below zero, it would flag every active device, so I throw ArgumentOutOfRangeException. That check comes before the look at Desativado, so a wrong argument fails for every record alike and not just for the active ones. A zero tolerance stays legal and means any measurable silence counts.

The comments need care as well. The header's claim that nothing is computed becomes false and has to go, and the notes on Desativado and DtHrUltCom should say how each value shapes the answer. Tests should pin down the null timestamp, the exact boundary, a timestamp ahead of the moment asked about, a deactivated device with an old timestamp, and a negative tolerance on both an active and a deactivated device. No property changes its type, name or attributes, so existing reads and writes of the record behave as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one device record as a plain data class: scalar fields carrying validation attributes,
  * then ten collections of related records that point back at it, as L034_ReservaAbastecimento does
- * through its Impressoras_Fiscais property. Nothing here computes a value. The constructor only
- * prepares the collections, so they are usable before any data is loaded or attached.
+ * through its Impressoras_Fiscais property. The constructor only prepares the collections, so they
+ * are usable before any data is loaded or attached. The two methods at the end derive from
+ * DtHrUltCom and Desativado how long the device has been silent; they change no field and add
+ * nothing to what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
         /// MultiCaixa_Turnos and POSJSonCfg are of this kind.
         /// </summary>
         public string PosOuMobile_Mac { get; set; }
+        /// <summary>
+        /// A deactivated device is expected to be silent, so EstaSemComunicacao never reports it.
+        /// </summary>
         public bool Desativado { get; set; }
         [StringLength(250)]
         public string WorkStation { get; set; }
@@ -81,7 +86,8 @@
         public string IdPontoCaptura { get; set; }
         /// <summary>
         /// Nullable, so a record that has never had this timestamp set holds null rather than a
-        /// default date.
+        /// default date. TempoSemComunicacao returns null for such a record, and
+        /// EstaSemComunicacao counts it as silent unless it is deactivated.
         /// </summary>
         public Nullable<System.DateTime> DtHrUltCom { get; set; }
         [StringLength(6)]
@@ -116,5 +122,34 @@
         public virtual ICollection<T011_ImagemDosMeiosDePagtoUtilizados> T011_ImagemDosMeiosDePagtoUtilizados { get; set; }
         public virtual ICollection<T012_ImagemDosMeiosDeTrocoUtilizados> T012_ImagemDosMeiosDeTrocoUtilizados { get; set; }
         public virtual ICollection<T014_NFSaida_CFReferenciado> T014_NFSaida_CFReferenciado { get; set; }
+
+        /// <summary>
+        /// Time elapsed from DtHrUltCom to the given moment, or null when DtHrUltCom is not set. A
+        /// DtHrUltCom later than that moment, as when two clocks disagree, counts as zero. Both
+        /// values must be in the same time zone, because the subtraction converts neither.
+        /// </summary>
+        public Nullable<TimeSpan> TempoSemComunicacao(DateTime referencia) {
+            if (!this.DtHrUltCom.HasValue) {
+                return null;
+            }
+            TimeSpan decorrido = referencia - this.DtHrUltCom.Value;
+            return decorrido < TimeSpan.Zero ? TimeSpan.Zero : decorrido;
+        }
+
+        /// <summary>
+        /// True when an active device has been silent for longer than the tolerance, or has no
+        /// DtHrUltCom at all. A silence equal to the tolerance is still accepted. Meant for loaded
+        /// records, not for use inside a database query.
+        /// </summary>
+        public bool EstaSemComunicacao(DateTime referencia, TimeSpan tolerancia) {
+            if (tolerancia < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            if (this.Desativado) {
+                return false;
+            }
+            Nullable<TimeSpan> decorrido = this.TempoSemComunicacao(referencia);
+            return !decorrido.HasValue || decorrido.Value > tolerancia;
+        }
     }
 }
